Devices, device addresses and SIM cards carry telephone numbers as plain strings, kept exactly as somebody typed them. Code that wants to know who owns a number can only compare strings, so "+46 31 555 01 00" and "+46-31-5550100" count as different numbers. Let callers ask a device, a device address or a SIM card directly, with `HasNumber`, whether a number is its own. Whitespace, hyphens, dots, slashes and parentheses should not matter; leading zeros and '+' must. An address answers for its input, local, public and cellular numbers. Missing or blank numbers never match. The serialized form must stay as it is.

The contracts here are pure carriers. `PhoneNumber` on the SIM card is a bare auto-property, and so is `InputNumber` on the device address. Nothing tidies a value on its way in, so whatever spelling was typed is the spelling that is stored and sent. The comment on the numbers already says why they are strings: leading zeros and a '+' sign have to survive serialization.

That choice is right, but it leaves a gap. Two strings can name the same subscriber and still differ in every separator. Any code that starts from a number and wants the device or card behind it has to bring its own idea of equality, and the easy idea, `==`, is wrong as soon as one side has a space the other lacks. Two callers solving this separately would probably strip different characters and disagree about the same number.

Take a device address whose `PublicNumber` is "+46 31 555 01 00" and a search for "+46-31-5550100". Today the only thing on offer is to compare the two properties as strings, and that gives false. With the new method both sides reduce to "+46315550100" and the address answers true. The stored property still reads "+46 31 555 01 00" afterwards, because the reduced form exists only during the comparison.

The opposite case matters just as much. If `LocalNumber` is "0042" and somebody asks for "42", the answer has to be false, since the two are dialled differently. Converting to an integer, or trimming zeros, would make them equal and undo exactly what the existing comment protects. So I drop a short, fixed set of separators and treat every other character as significant, including '+', '*' and '#'.

The tempting alternative is to clean the numbers in the property setters. Then plain equality would work everywhere, but deserialization would run through those setters too, and a contract read and sent back would carry different text from what came in. That changes data other programs may have saved or may show to users. Comparing on demand leaves the stored text alone.

Another route is to add a second, normalized property next to each number. If it were marked `DataMember` it would change the serialized form, and if it were not, it would still look like state to any code that maps these contracts by property. The SIM card contract is mapped to a presentation model elsewhere in the program, so I prefer not to grow its set of properties. A method that takes an argument is neither a data member nor a property, and it leaves that mapping with the same things to read.

The question belongs on three contracts. The address is where the numbers live, so it does the real work by trying its input, local, public and cellular numbers in turn. The device holds one address and passes the question on. The SIM card has a single number and compares it directly. The comparison rule itself goes into one internal helper, so the three can never drift apart and the public surface gains only `HasNumber`.

I leave `CallId`, `DeviceId` and `NumberAddress` out of the match. The first two are identifiers by name, and a digit string that happens to equal one of them does not make the address the owner of that telephone number. `NumberAddress` is less clear: I do not know that it always holds a dialled number, and ignoring dots in something that is really a network address could make two different values look equal. Whether it should take part later still has to be checked, so the method's comment says plainly that it is not considered.

Empty values need care. An address can easily have no cellular number, and a caller can easily pass an empty search box. If both sides reduced to an empty string and that counted as equal, every such address would claim every blank search. The helper therefore demands at least one remaining character before it compares. Null, "" and "   " all give false, and so does a string made only of separators, such as "-".

A device may also come without an address, since `DeviceAddress` is a reference property that nothing forces to be set. Asking such a device about a number has an honest answer, which is no, so the device checks for that before passing the question on. No caller has to repeat the check.

There are equivalences I do not attempt. "+46" and "0046" often reach the same place, but the international prefix depends on where the call is made, and the contract has no such knowledge. The same goes for the "(0)" some people write after a country code: "+46 (0)31 555 01 00" reduces to "+460315550100", which does not match "+46315550100". Guessing a numbering plan here could attribute a number to the wrong device, and a missed match is the lesser harm.

For whitespace I rely on `char.IsWhiteSpace` rather than a literal space, because numbers pasted from documents often contain non-breaking spaces or tabs. The remaining separators are the hyphen, dot, slash and both parentheses. The final comparison is ordinal, so the culture of the server plays no part. Building the reduced string needs `StringBuilder`, hence the `System.Text` import.

The surrounding comments have to keep up. The file header explains what is serialized, so it should also mention that the contracts now have a little behaviour that is not. The remark on the numbers is the place to tell a reader that spellings can differ and that `HasNumber` is the way to compare them. No property is renamed, retyped or given a different attribute, so the serialized form keeps its members and names. A client that uses generated proxy classes instead of this assembly will not get the method; that is probably acceptable, but worth knowing.

Tests should pin the rule from both directions. A number written with spaces matches one written with hyphens or parentheses, for each of the four numbers on the address. "0042" does not match "42", and "+46" does not match "0046". Null, empty and separator-only input gives false even when the stored number is also empty, a device without an address gives false, and an address whose only equal value is its `CallId` gives false. One more test should serialize a device and a SIM card and confirm that the output contains the data members and nothing new.

@@ -5,9 +5,13 @@
  * DeviceTypeWithCategoryContract pairs the full DeviceTypeContract and CategoryContract instead.
  * Only members marked DataMember are serialized, each under its property name by default, so
  * renaming one changes the serialized form.
+ *
+ * Devices, device addresses and SIM cards can also tell whether a telephone number is theirs. The
+ * HasNumber methods only read the serialized members; they add nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Ascom.Unite.Services.DataContracts;
 
 namespace Ascom.Unite.Services.Commands.DataContracts
@@ -26,6 +30,17 @@
 
         [DataMember]
         public DeviceAddressSmallContract DeviceAddress { get; set; }
+
+        /// <summary>
+        /// Tells whether the given telephone number belongs to the address of this device. A device
+        /// without an address has no numbers.
+        /// </summary>
+        /// <param name="number">The number to look for, with or without separators.</param>
+        /// <returns>True on a match; false for a null or blank number.</returns>
+        public bool HasNumber(string number)
+        {
+            return DeviceAddress != null && DeviceAddress.HasNumber(number);
+        }
     }
 
     /// <summary>
@@ -42,6 +57,17 @@
 
         [DataMember]
         public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether the given telephone number is the number of this SIM card, whatever
+        /// separators either of them is written with.
+        /// </summary>
+        /// <param name="number">The number to look for, with or without separators.</param>
+        /// <returns>True on a match; false for a null or blank number.</returns>
+        public bool HasNumber(string number)
+        {
+            return TelephoneNumberMatcher.AreSame(number, PhoneNumber);
+        }
     }
 
     /// <summary>
@@ -58,6 +84,8 @@
 
         /// <summary>
         /// The numbers are kept as strings, so leading zeros and a '+' sign survive serialization.
+        /// They are also kept as they were written, so one number can appear with different spaces
+        /// and punctuation; use HasNumber to compare them.
         /// </summary>
         [DataMember]
         public string InputNumber { get; set; }
@@ -89,6 +117,21 @@
 
         [DataMember]
         public bool IsUserMainDeviceAddress { get; set; }
+
+        /// <summary>
+        /// Tells whether the given number is the input, local, public or cellular number of this
+        /// address. Separators do not count, but leading zeros and a '+' sign do. CallId, DeviceId
+        /// and NumberAddress are not considered.
+        /// </summary>
+        /// <param name="number">The number to look for, with or without separators.</param>
+        /// <returns>True on a match; false for a null or blank number.</returns>
+        public bool HasNumber(string number)
+        {
+            return TelephoneNumberMatcher.AreSame(number, InputNumber)
+                || TelephoneNumberMatcher.AreSame(number, LocalNumber)
+                || TelephoneNumberMatcher.AreSame(number, PublicNumber)
+                || TelephoneNumberMatcher.AreSame(number, CellularNumber);
+        }
     }
 
     [DataContract]
@@ -139,4 +182,44 @@
         [DataMember]
         public CategoryContract Category { get; set; }
     }
+
+    /// <summary>
+    /// Compares telephone numbers by the characters that are dialled, not by how they are written.
+    /// </summary>
+    internal static class TelephoneNumberMatcher
+    {
+        /// <summary>
+        /// Punctuation that only groups digits; whitespace is ignored as well.
+        /// </summary>
+        private const string Separators = "-./()";
+
+        internal static bool AreSame(string first, string second)
+        {
+            string firstDialled = RemoveSeparators(first);
+            string secondDialled = RemoveSeparators(second);
+
+            // Two missing numbers are not the same number.
+            return firstDialled.Length > 0
+                && string.Equals(firstDialled, secondDialled, StringComparison.Ordinal);
+        }
+
+        private static string RemoveSeparators(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder dialled = new StringBuilder(number.Length);
+            foreach (char character in number)
+            {
+                if (!char.IsWhiteSpace(character) && Separators.IndexOf(character) < 0)
+                {
+                    dialled.Append(character);
+                }
+            }
+
+            return dialled.ToString();
+        }
+    }
 }
